ButtonAssist lets a style choose brushes for the mouse-over, focused and disabled states of a button, but it offers nothing for the moment the button is held down. A template author who wants click feedback has to hard-code those colors. Make the background and border brush of the pressed state settable from XAML like the others, with sensible defaults and inheritance from containers.

The header comment spells out what the class covers: border, background, foreground, opacity and corner radius for the mouse-over, focused and disabled states. Pressed is the one common button state missing from that list. A template can still trigger on IsPressed, but it has no attached property here to read a color from, so the color ends up fixed inside the template. Every button using that template then shares it, and a page or panel cannot restyle it the way it can restyle the disabled colors.

I add two properties, PressedBackgroundBrush and Pressed_BorderBrush. The names follow the two spellings already in use around the insertion point: the background one reads like MouseOverBackgroundBrush and DisabledBackgroundBrush, the border one like Disabled_BorderBrush. Background and border are what make a press visible, so I stop there; a pressed foreground can come later if a template needs it. I considered having templates reuse the mouse-over background for the pressed state, but then holding the button down would look the same as hovering over it, which is exactly the feedback that is missing.

Both are registered with FrameworkPropertyMetadataOptions.Inherits, as the header promises for all properties of the class, and without a change callback. The defaults are #b8b8b8 for the background and #444444 for the border. Each is darker than its mouse-over counterpart, so the press reads as a further step from hover. Since the class only stores values, existing buttons look the same until a template binds to the new properties. The header has to name the pressed state as well, or it would be wrong once these exist.

Take a StackPanel that sets ButtonAssist.PressedBackgroundBrush to Red around two buttons, the second of which sets it to Blue on itself. Today that markup does not resolve, because no such attached property is registered. With the new registration, GetPressedBackgroundBrush returns the red brush for the first button and the blue one for the second. A button outside the panel, with nothing set on it or its ancestors, gets #b8b8b8. In all three cases GetPressed_BorderBrush still returns #444444, since the two properties are independent.

One point is left to template authors: during a mouse press IsPressed and IsMouseOver are normally both true, so a pressed trigger has to come after the mouse-over trigger to win. A press from the keyboard can happen without the pointer being over the button, so the pressed trigger should not depend on hover either. A test should pin down the two defaults, the inheritance from a parent element, a local value winning over an inherited one, and that the registered names match the Set and Get suffixes, because a mismatch there would surface only when XAML is used.

@@ -1,6 +1,6 @@
 /*
  * Declares attached properties that a Button style or template can read to pick its border,
- * background, foreground, opacity and corner radius for the mouse-over, focused and disabled
+ * background, foreground, opacity and corner radius for the mouse-over, pressed, focused and disabled
  * states. Each property pairs a static registration field with a Set and a Get accessor that wrap
  * SetValue and GetValue on the target element, so XAML can write ButtonAssist.Name on any
  * DependencyObject. All are registered with FrameworkPropertyMetadataOptions.Inherits, so a value
@@ -67,6 +67,36 @@
 
         public static Brush GetMouseOverBackgroundBrush(DependencyObject element) =>
             (Brush)element.GetValue(MouseOverBackgroundBrushProperty);
+        #endregion
+
+        #region PressedBackgroundBrush
+        /// <summary>
+        /// Background while the button is held down. The default is a step darker than the #dadada
+        /// used for mouse-over, so a press stands out from a hover. A template that reads both has to
+        /// place its pressed trigger after the mouse-over one, since both states usually hold at once.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PressedBackgroundBrushProperty =
+            System.Windows.DependencyProperty.RegisterAttached("PressedBackgroundBrush", typeof(Brush), typeof(ButtonAssist), new System.Windows.FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#b8b8b8")), FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetPressedBackgroundBrush(DependencyObject element, Brush value) =>
+            element.SetValue(PressedBackgroundBrushProperty, value);
+
+        public static Brush GetPressedBackgroundBrush(DependencyObject element) =>
+            (Brush)element.GetValue(PressedBackgroundBrushProperty);
+        #endregion
+
+        #region Pressed_BorderBrush
+        /// <summary>
+        /// Border while the button is held down; darker by default than the #666666 mouse-over border.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty Pressed_BorderBrushProperty =
+            System.Windows.DependencyProperty.RegisterAttached("Pressed_BorderBrush", typeof(Brush), typeof(ButtonAssist), new System.Windows.FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#444444")), FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetPressed_BorderBrush(DependencyObject element, Brush value) =>
+            element.SetValue(Pressed_BorderBrushProperty, value);
+
+        public static Brush GetPressed_BorderBrush(DependencyObject element) =>
+            (Brush)element.GetValue(Pressed_BorderBrushProperty);
         #endregion
 
         #region DisabledBackgroundBrush
